The all-clear rank is decided by one long if/else chain of hand-written genius/fool/evil comparisons. It is very hard to check that every split of the ten saved results gets exactly one rank, and one comparison in the A block is written twice. RouteCnt also reads each saved key up to three times, and it keeps adding to earlier counts. A second call counts past the ends of the bars. Please restate the ranking as a plain table with each split listed once, and keep every rank the same. RouteCnt should start fresh each time it runs.

The ending rank is settled in two steps. RouteCnt walks the saved keys rank1 to rank10. For each key that reads as "fool", "evil" or "genius", it bumps one of the three private counters and lights the next sprite in the matching bar array. RouteSelect then tests the resulting triple against six long conditions, one per rank from S to E. The first condition that holds sets Ending_Rank.spriteName and stores the letter under "AllClearRank". If none holds, nothing is written.

The chain in RouteSelect has two problems. First, it is hard to review. Each rank is eleven or twelve triples spelled out as three equality tests joined by && and chained with ||. Nothing in that form shows at a glance whether a triple is missing, listed twice, or claimed by two ranks. The A block already repeats genius == 6 && fool == 3 && evil == 1, so it has twelve terms but only eleven distinct triples. Second, the chain is hard to change. Moving one triple to a different rank means editing a condition of thirty-odd comparisons without a slip.

I go through the six blocks and list the distinct triples. Every triple has its three counts summing to ten, and there are 66 such splits. S takes every split with genius at 7 or more, plus 6/2/2. B and E do the same for fool and for evil. That accounts for 33 splits. The other 33 fall into A, C and D with eleven each, and none is claimed twice. So the chain covers every full split exactly once. A rewrite therefore only has to keep that mapping, with no new rules.

I think about replacing the lists with a formula, but the lists do not follow a clean one. The three near-even splits show this. Genius 3, fool 3, evil 4 is A; genius 3, fool 4, evil 3 is C; genius 4, fool 3, evil 3 is D. Any rule that yields those three cases would be harder to read than the lists. It would also be one more thing to prove equal to the current behaviour. A static table that copies the lists as they stand is the honest form.

The table is an array of six int[,] blocks in the order S, A, B, C, D, E. Each row is {genius, fool, evil}. Two small string arrays hold the letters and sprite names in the same order. RouteSelect becomes a pair of loops that compare each row with the counters. On the first match it sets the sprite and the saved letter from index r, then returns. No two blocks share a row, so the scan order cannot change a result. I still keep the S-to-E order so the table reads like the old chain. The letters "S" to "E" and the sprite names "all_rank_s" to "all_rank_e" are copied as they stand. Saved data and the scene's sprite atlas depend on them.

Example: genius 7, fool 2, evil 1. Today the third line of the first condition matches, so the sprite becomes "all_rank_s" and "AllClearRank" becomes "S". In the table that triple is a row of the first block, so r is 0 and the same two values are written. Genius 3, fool 3, evil 4 matches the A condition today and sits in the second block of the table, so it gives "all_rank_a" and "A" either way.

RouteCnt reads each key with GetString(key, "fool"), and if that is not "fool", again with default "evil", and then again with default "genius". The second and third reads can only happen when the key exists, because a missing key returns "fool" on the first read. So the extra defaults never matter, and one read into a local string, compared three times, gives the same branch for every input. A missing key still counts as fool. A stored "evil" or "genius" still reaches its own branch. Any other stored value is still counted nowhere.

The counters are fields set to zero once, and RouteCnt only ever increments them. It is public. If it runs a second time, for example after the saved results change, the counts carry on from the first run. With ten missing keys, the first run ends with fool at 10 and Fool_Bar[0..9] lit. A second run pushes fool to 11 and indexes Fool_Bar[10]. That is probably past the end of the array, so it throws before RouteSelect is reached. With the new lines, RouteCnt sets all three counters back to zero and turns off every sprite in the three bar arrays before counting. A second run then ends again with fool 10, ten fool bars lit and rank B.

Turning the bars off needs a small helper that takes one UISprite array and sets enabled to false on each entry. It is called once for each of Fool_Bar, Evil_Bar and Genius_Bar. I place it next to Tk2dTrue and Tk2dFalse, the other small sprite helpers. On the first call from Start this should change nothing visible. The bars are probably all off in the scene to begin with, since the tests compare the number of lit bars with the counts.

One edge case stays as it is on purpose. If some saved value is neither "fool", "evil" nor "genius", that slot is skipped and the counts sum to less than ten. Example: one stored value that is none of the three, plus nine missing keys. That gives fool 9, evil 0, genius 0. No block in the table has that row, just as no condition in the chain does, so neither the sprite nor "AllClearRank" is touched. Giving such saves a rank would be a game-design decision and outside this task. I only record in the RouteSelect summary that this is the one way a triple can miss.

The comments need updating in four places. The class header says RouteCnt writes the counts and RouteSelect reads them. That is still true, but it should also say that RouteCnt starts from zero each time and that the rank comes from a table with one row per split. The summary on the counter fields says they are filled by RouteCnt. It should say they are reset and then filled there. The RouteCnt summary should mention the reset and the single read. The RouteSelect summary should refer to table rows, not lists.

Other code is unaffected. Start still calls RouteCnt, which still calls RouteSelect and then hides AllClear. The field names, method names and public signatures are unchanged. The bar arrays are still public and lit in the same way, so anything that reads the lit counts gets the same numbers as before.

A test should cover a few things. For several full splits, one from each rank plus the three near-even splits, the saved "AllClearRank" should equal what the old chain gives. Over all 66 splits, exactly one row should match each. Calling RouteCnt twice on the same saved data should leave the same counts, the same lit bars and the same rank as one call. A save with one unrecognised value should leave "AllClearRank" at whatever it held before.

@@ -2,7 +2,9 @@
  * Runs the all-clear ending: it reads the saved clear time and ten saved route results, fills the
  * route bars and picks a final rank. Start does the set-up and starts _Start, which plays the door
  * animation and white fade and then shows the ending text. Route counts are written only by
- * RouteCnt and read by RouteSelect, so RouteSelect needs RouteCnt to have run first. clear_flg is
+ * RouteCnt and read by RouteSelect, so RouteSelect needs RouteCnt to have run first. RouteCnt
+ * starts from zero counts and dark bars each time, so running it again gives the same result. The
+ * rank comes from a table in which every split of ten results has exactly one row. clear_flg is
  * set when the text manager returns action 1. After that, the back button fades the stage out and
  * shows the AllClear panel.
  */
@@ -40,12 +42,44 @@
 	public UISprite Ending_Rank;
 
 	/// <summary>
-	/// Counts of saved ranks of each kind, filled by RouteCnt and always summing to no more than
-	/// 10.
+	/// Counts of saved ranks of each kind, reset and then filled by RouteCnt, always summing to
+	/// no more than 10.
 	/// </summary>
 	private int fool = 0;
 	private int evil = 0;
 	private int genius = 0;
+
+	/// <summary>
+	/// Rank letters saved as "AllClearRank" and the matching sprites, in the same order as the
+	/// blocks of RankTable.
+	/// </summary>
+	private static readonly string[] RankNames = { "S", "A", "B", "C", "D", "E" };
+	private static readonly string[] RankSprites = { "all_rank_s", "all_rank_a", "all_rank_b", "all_rank_c", "all_rank_d", "all_rank_e" };
+
+	/// <summary>
+	/// One block per rank, S to E. Rows are {genius, fool, evil}, and each of the 66 splits of ten
+	/// results appears in exactly one block.
+	/// </summary>
+	private static readonly int[][,] RankTable = new int[][,] {
+		// S
+		new int[,] { {10,0,0}, {9,1,0}, {9,0,1}, {8,2,0}, {8,0,2}, {8,1,1},
+		             {7,3,0}, {7,0,3}, {7,2,1}, {7,1,2}, {6,2,2} },
+		// A
+		new int[,] { {6,4,0}, {4,6,0}, {5,5,0}, {6,3,1}, {3,6,1}, {5,4,1},
+		             {4,5,1}, {5,3,2}, {3,5,2}, {3,3,4}, {4,4,2} },
+		// B
+		new int[,] { {0,10,0}, {1,9,0}, {0,9,1}, {2,8,0}, {0,8,2}, {1,8,1},
+		             {3,7,0}, {0,7,3}, {2,7,1}, {1,7,2}, {2,6,2} },
+		// C
+		new int[,] { {6,0,4}, {4,0,6}, {5,0,5}, {6,1,3}, {3,1,6}, {5,1,4},
+		             {4,1,5}, {5,2,3}, {3,2,5}, {4,2,4}, {3,4,3} },
+		// D
+		new int[,] { {0,6,4}, {0,4,6}, {0,5,5}, {1,6,3}, {1,3,6}, {1,5,4},
+		             {1,4,5}, {2,5,3}, {2,3,5}, {2,4,4}, {4,3,3} },
+		// E
+		new int[,] { {0,0,10}, {1,0,9}, {0,1,9}, {2,0,8}, {0,2,8}, {1,1,8},
+		             {3,0,7}, {0,3,7}, {2,1,7}, {1,2,7}, {2,2,6} },
+	};
 	/// <summary>
 	/// Set by TextActction when a line returns action 1; BackBtnAction does nothing until then.
 	/// </summary>
@@ -169,20 +203,29 @@
 		StopCoroutine("MoveScreen");
 	}
 	/// <summary>
-	/// Each of rank1 to rank10 is checked in order. A missing key reads as the default "fool" and
-	/// counts as fool. A stored "evil" or "genius" falls through to its own branch, and any other
-	/// stored value is counted nowhere. Example: seven "genius" and three missing keys give genius
-	/// 7, fool 3.
+	/// Counts and bars are cleared first, so a second run gives the same result as the first
+	/// instead of counting past the ends of the bar arrays. Each of rank1 to rank10 is then read
+	/// once, in order. A missing key reads as the default "fool" and counts as fool. A stored
+	/// "evil" or "genius" goes to its own branch, and any other stored value is counted nowhere.
+	/// Example: seven "genius" and three missing keys give genius 7, fool 3.
 	/// </summary>
 	public void RouteCnt(){
+		fool = 0;
+		evil = 0;
+		genius = 0;
+		ClearRouteBars (Fool_Bar);
+		ClearRouteBars (Evil_Bar);
+		ClearRouteBars (Genius_Bar);
+
 		for (int i = 0; i < 10; i++) {
-			if (PlayerPrefs.GetString ("rank" + (i + 1), "fool") == "fool") {
+			string route = PlayerPrefs.GetString ("rank" + (i + 1), "fool");
+			if (route == "fool") {
 				fool ++;
 				Fool_Bar [fool - 1].enabled = true;
-			} else if (PlayerPrefs.GetString ("rank" + (i + 1), "evil") == "evil") {
+			} else if (route == "evil") {
 				evil ++;
 				Evil_Bar [evil - 1].enabled = true;
-			} else if (PlayerPrefs.GetString ("rank" + (i + 1), "genius") == "genius") {
+			} else if (route == "genius") {
 				genius ++;
 				Genius_Bar [genius - 1].enabled = true;
 			}
@@ -193,42 +236,21 @@
 	}
 	
 	/// <summary>
-	/// The first list holding the exact triple sets both the sprite and the saved "AllClearRank".
-	/// Example: genius 7, fool 2, evil 1 matches the first list and gives S. A triple in no list
-	/// leaves both unchanged.
+	/// The RankTable row holding the exact triple sets both the sprite and the saved
+	/// "AllClearRank". Example: genius 7, fool 2, evil 1 is a row of the S block and gives S. A
+	/// triple in no row, which happens only when some saved result was counted nowhere, leaves
+	/// both unchanged.
 	/// </summary>
 	public void RouteSelect(){
-		// Ranks come from fixed lists of genius/fool/evil counts that add up to 10.
-		if (genius == 10 && fool == 0 && evil == 0 || genius == 9 && fool == 1 && evil == 0 || genius == 9 && fool == 0 && evil == 1 ||
-		           genius == 8 && fool == 2 && evil == 0 || genius == 8 && fool == 0 && evil == 2 || genius == 8 && fool == 1 && evil == 1 ||
-		           genius == 7 && fool == 3 && evil == 0 || genius == 7 && fool == 0 && evil == 3 || genius == 7 && fool == 2 && evil == 1 || genius == 7 && fool == 1 && evil == 2 || genius == 6 && fool == 2 && evil == 2) {
-			Ending_Rank.spriteName = "all_rank_s";
-			PlayerPrefs.SetString("AllClearRank","S");
-		} else if (genius == 6 && fool == 4 && evil == 0 || genius == 4 && fool == 6 && evil == 0 || genius == 5 && fool == 5 && evil == 0 || genius == 6 && fool == 3 && evil == 1 ||
-		           genius == 6 && fool == 3 && evil == 1 || genius == 3 && fool == 6 && evil == 1 || genius == 5 && fool == 4 && evil == 1 || genius == 4 && fool == 5 && evil == 1 ||
-		           genius == 5 && fool == 3 && evil == 2 || genius == 3 && fool == 5 && evil == 2 || genius == 3 && fool == 3 && evil == 4 || genius == 4 && fool == 4 && evil == 2) {
-			Ending_Rank.spriteName = "all_rank_a";
-			PlayerPrefs.SetString("AllClearRank","A");
-		} else if (genius == 0 && fool == 10 && evil == 0 || genius == 1 && fool == 9 && evil == 0 || genius == 0 && fool == 9 && evil == 1 ||
-		           genius == 2 && fool == 8 && evil == 0 || genius == 0 && fool == 8 && evil == 2 || genius == 1 && fool == 8 && evil == 1 ||
-		           genius == 3 && fool == 7 && evil == 0 || genius == 0 && fool == 7 && evil == 3 || genius == 2 && fool == 7 && evil == 1 || genius == 1 && fool == 7 && evil == 2 || genius == 2 && fool == 6 && evil == 2) {
-			Ending_Rank.spriteName = "all_rank_b";
-			PlayerPrefs.SetString("AllClearRank","B");
-		} else if (genius == 6 && fool == 0 && evil == 4 || genius == 4 && fool == 0 && evil == 6 || genius == 5 && fool == 0 && evil == 5 || genius == 6 && fool == 1 && evil == 3 ||
-		           genius == 3 && fool == 1 && evil == 6 || genius == 5 && fool == 1 && evil == 4 || genius == 4 && fool == 1 && evil == 5 || genius == 5 && fool == 2 && evil == 3 ||
-		           genius == 3 && fool == 2 && evil == 5 || genius == 4 && fool == 2 && evil == 4 || genius == 3 && fool == 4 && evil == 3) {
-			Ending_Rank.spriteName = "all_rank_c";
-			PlayerPrefs.SetString("AllClearRank","C");
-		} else if (genius == 0 && fool == 6 && evil == 4 || genius == 0 && fool == 4 && evil == 6 || genius == 0 && fool == 5 && evil == 5 || genius == 1 && fool == 6 && evil == 3 ||
-		           genius == 1 && fool == 3 && evil == 6 || genius == 1 && fool == 5 && evil == 4 || genius == 1 && fool == 4 && evil == 5 || genius == 2 && fool == 5 && evil == 3 ||
-		           genius == 2 && fool == 3 && evil == 5 || genius == 2 && fool == 4 && evil == 4 || genius == 4 && fool == 3 && evil == 3) {
-			Ending_Rank.spriteName = "all_rank_d";
-			PlayerPrefs.SetString("AllClearRank","D");
-		} else if (genius == 0 && fool == 0 && evil == 10 || genius == 1 && fool == 0 && evil == 9 || genius == 0 && fool == 1 && evil == 9 ||
-		           genius == 2 && fool == 0 && evil == 8 || genius == 0 && fool == 2 && evil == 8 || genius == 1 && fool == 1 && evil == 8 ||
-		           genius == 3 && fool == 0 && evil == 7 || genius == 0 && fool == 3 && evil == 7 || genius == 2 && fool == 1 && evil == 7 || genius == 1 && fool == 2 && evil == 7 || genius == 2 && fool == 2 && evil == 6) {
-			Ending_Rank.spriteName = "all_rank_e";
-			PlayerPrefs.SetString("AllClearRank","E");
+		for (int r = 0; r < RankTable.Length; r++) {
+			int[,] rows = RankTable [r];
+			for (int i = 0; i < rows.GetLength (0); i++) {
+				if (rows [i, 0] == genius && rows [i, 1] == fool && rows [i, 2] == evil) {
+					Ending_Rank.spriteName = RankSprites [r];
+					PlayerPrefs.SetString("AllClearRank", RankNames [r]);
+					return;
+				}
+			}
 		}
 	}
 	
@@ -293,6 +315,13 @@
 		sprite.renderer.enabled = false;
 	}
 	
+	//ルートバーを全て消す
+	void ClearRouteBars (UISprite[] bars) {
+		for (int i = 0; i < bars.Length; i++) {
+			bars [i].enabled = false;
+		}
+	}
+	
 	/// <summary>
 	/// The back-button handler runs first, then the item is shown on the upper screen with its text
 	/// line num.
